Every time a fresh non-empty set of matched jobs arrives, the matched jobs screen sets its list up from scratch, even when one is already on display. Row views are thrown away and inflated again, and the user loses their place in the list. A refresh should reuse what is already there and keep the scroll position. Taps must still open the right job, and the no-data message must stay as it is.

ShowInformation handles a non-empty list by pointing matchedJobList at it and calling InitMatchedJobs. That method constructs a new MatchListAdapter, attaches both handlers and calls SetAdapter. For the first adapter that is right, but for a refresh it is the expensive route. When a RecyclerView is given a different adapter, it drops the old one's row views and empties its recycled pool, so every visible row is inflated again. The layout also starts over from the top.

The adapter's type, its handlers and the layout do not change between refreshes; only the jobs do. So I want to keep the adapter and change the contents of the list it was built from, then call NotifyDataSetChanged. Just assigning the received list to matchedJobList and notifying would not work: the adapter would go on reading the earlier list while the field pointed at another one. Clearing matchedJobList and adding the received jobs to it keeps one list behind both. This rests on MatchListAdapter holding the list it is given rather than copying it. That is probably so, since its constructor takes the list directly, but I still have to check it before relying on it.

Suppose 20 jobs are displayed, the user has scrolled to position 12, and a refresh brings 21. Today a second adapter is built over the 21 jobs and the list jumps back to position 0. With the refill, the same adapter reports 21 items, RecyclerView can rebind rows from its pool instead of inflating all of them, and the layout stays around position 12. If the refresh brings only 5 jobs, position 12 no longer exists and the layout manager settles within the shorter list. A null or empty result still goes to ShowValidation and never reaches the refill.

Copying costs one pass over the references, which is small next to inflating rows. It also means the screen no longer holds the caller's list, so a later change to that list does not reach the adapter without a notification. Clearing before adding is safe because the received list is never the fragment's own: the refill only copies out of it and never stores it. JobsActivity attaches the fragment to its presenter and awaits GetMatchedJobDetails, which probably ends in ShowInformation. The signature does not change, so nothing is needed there. The comments that describe a rebuild on each refresh have to be corrected too.

A test should call ShowInformation twice with different non-empty lists. It should pin down that the RecyclerView keeps the same adapter instance, that the item count follows the second list, and that a tap on a position opens the job at that position in the second list. It should also check that the received list is left unmodified, and that an empty list after a full one shows the message, with a later non-empty list displayed correctly.

@@ -1,7 +1,7 @@
 /*
  * Shows the user's matched jobs in a vertical list and opens the job details screen when one is
  * tapped. OnCreateView builds the views and binds an adapter to an empty list. ShowInformation
- * later swaps in a received list: it rebuilds the adapter for a non-empty list, and shows a
+ * later refills that same list from a non-empty received one and refreshes the adapter, or shows a
  * message in place of the list for a null or empty one. The click handler reads from the same list
  * the adapter was built from, so a tapped position maps straight to its job.
  */
@@ -96,8 +96,8 @@
 
             if (matchedJobList != null)
             {
-                // A new adapter is built on every call, and the handlers are attached to it; the
-                // old adapter is simply replaced.
+                // Needed only once per created view: setting an adapter discards all row views
+                // and the scroll position, so later data goes through UpdateMatchedJobs.
                 matchListAdapter = new MatchListAdapter(matchedJobList);
                 matchListAdapter.ItemClick += OnItemClick;
                 matchListAdapter.ItemLongClick += OnItemLongClick;
@@ -105,8 +105,22 @@
                 recyclerView.SetAdapter(matchListAdapter);
             }
         }
+
         /// <summary>
-        /// On a non-empty list, shows the list and rebinds it. On a null or empty one, shows the
+        /// Puts the given jobs into the list the adapter already reads from and refreshes the
+        /// rows. The adapter stays in place, so its row views can be reused and the scroll
+        /// position is kept.
+        /// </summary>
+        void UpdateMatchedJobs(List<AppliedJob> jobs)
+        {
+            // The list is refilled rather than reassigned: the adapter would not see a new one.
+            matchedJobList.Clear();
+            matchedJobList.AddRange(jobs);
+            matchListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// On a non-empty list, shows the list and refills it. On a null or empty one, shows the
         /// no-data message and leaves matchedJobList as it was. The loading dialog is closed on
         /// every path.
         /// </summary>
@@ -121,8 +135,7 @@
                             recyclerView.Visibility = Android.Views.ViewStates.Visible;
                             empty_view.Visibility = Android.Views.ViewStates.Gone;
 
-                            matchedJobList = appliedJobListRoot;
-                            InitMatchedJobs();
+                            UpdateMatchedJobs(appliedJobListRoot);
                         }
                         else
                         {
